The reader table that gets loaded holds each reader's name and description as well as its number, but the class only ever hands out the number. Code that wants to show or log which reader a door uses has nothing to ask, and code that wants the reader type for an id must fetch the number first and then map it itself. Readers should answer, by reader id, the reader type, the name and the description as well. Existing number lookups must keep returning exactly what they return today, including 1 for unknown ids or an unloaded table.

Right now the class has one instance lookup, GetNrReaderTypeById. It returns 1 straight away when the table is null or has no columns. Otherwise it runs a DataTable Select with the id quoted and any single quotes doubled. It returns 1 when Select gives null or an empty array, and otherwise converts readerNumber from the first row. The static GetEnumReaderType then turns a number into a ReaderTypeKimaldi value. Numbers 1 to 6 each have a case, and everything else falls back to NoRedaer.

The gap is that the query behind GetAllReaders selects readerName and readerDescription too, and those columns sit in _dtAllReaders after LoadAllReaders, but nothing reads them. Anyone who wants a reader's name has to go back to DtAllReaders and write their own filter. That means repeating the quote doubling and the "table not loaded yet" check, which is easy to get wrong. Callers that want a type by id also have to pair GetNrReaderTypeById with GetEnumReaderType in two steps. Doors.cs, for example, calls Readers.GetEnumReaderType(readerNumber) after it has worked out a number.

I want three new public lookups by id: the reader type, the name and the description. The obvious shortcut would be to copy the body of GetNrReaderTypeById into each new method and change the column at the end. I don't want four copies of the filter string and the two guards. So I'm pulling the row search into one private helper, FindReaderRowById. It keeps the same checks in the same order: the null-or-no-columns guard, the same Select expression with quotes doubled, and the same null-or-empty-result test. It returns the first matching row, or null when there is nothing to return. GetNrReaderTypeById then becomes "find the row, return 1 if there is none, otherwise Convert.ToInt32 of readerNumber". That is exactly what it does today, just with the branching in one place.

For the type, GetEnumReaderTypeById simply feeds GetNrReaderTypeById into GetEnumReaderType. I considered reading readerNumber again inside it, but going through the existing number lookup means the "1 when unknown" rule carries over automatically. An unknown id or an unloaded table gives 1, which maps to NoRedaer. That is the same answer the default branch gives for out-of-range numbers, so no new fallback rule is introduced. It is an instance method, because it needs the loaded table, and it sits next to the static mapping it wraps.

Name and description share a second private helper, GetReaderTextById, which takes the column name. For missing data I return null rather than some placeholder text. There is no number like 1 that means "none" for a string, and null is what the DataRow would give back for a missing field in spirit. If the row exists but the column holds DBNull, I also return null. Convert.ToString on DBNull.Value would otherwise hand back an empty string, which would blur "no reader" and "reader with an empty name" in a different way than the caller expects. So all three "nothing here" cases give null: unloaded table, unknown id, and a null column.

Edge cases. A table that is loaded but empty still has its columns, so it passes the guard, Select finds nothing, and the result is 1, NoRedaer or null. An id containing a quote is escaped exactly as before, because the filter expression moves unchanged into the helper. A null id still builds the filter "idReader = ''" as it does today; I'm not changing that behaviour. If readerNumber is DBNull in a matching row, Convert.ToInt32 still throws as it does now. I'm not touching that either, since changing the exception would be a visible difference nobody asked for. Duplicate ids still use only the first row for every lookup, so the number, the type, the name and the description all come from the same row.

Take the example of id "5" with the table not loaded yet. Today GetNrReaderTypeById("5") gives 1, and under the new lines it still gives 1, because the helper returns null and the method returns 1. GetEnumReaderTypeById("5") gives NoRedaer, and GetReaderNameById("5") gives null. After LoadAllReaders, the existing tests expect GetNrReaderTypeById("5") to give 5. That still holds, and GetEnumReaderTypeById("5") then gives mutipleReader, the type for 5. GetEnumReaderType(6) stays dakota and GetEnumReaderType(99) stays NoRedaer, since the static switch is untouched.

Comments need care. The file header currently says every lookup gives 1 before loading. That becomes false for the name and description lookups, which give null, so I'm rewriting the header to list what can be asked by id and what each lookup gives before LoadAllReaders. The summary on GetNrReaderTypeById talks about the filter expression, which now lives in the helper. I'm moving that sentence onto FindReaderRowById and keeping the "unknown id gives 1, first row only" part on the number lookup. Each new public method gets a short summary saying what it gives when nothing matches.

Nothing outside the class has to change. No public name is renamed, DtAllReaders and GetAllReaders are as they were, and the SQL text is the same, so the stored table layout is not touched. Doors.cs keeps calling the static GetEnumReaderType and gets the same results. It could later switch to the by-id lookup, but that belongs to another change.

Tests should pin down the new behaviour against the existing data. Before LoadAllReaders, GetEnumReaderTypeById("5") should be NoRedaer and GetReaderNameById("5") should be null. After loading, the type for "5" should be mutipleReader, and the name should probably be non-null if the test data fills that column. An unknown id should give NoRedaer and null. The existing assertion that GetNrReaderTypeById("5") goes from 1 to 5 across the load guards the refactored number lookup.

@@ -1,7 +1,9 @@
 /*
- * Loads the Readers table into memory and answers id-to-number lookups from it. GetEnumReaderType
- * then maps that number to a reader type. LoadAllReaders must run first: until then the table has
- * no columns, so every lookup gives 1, which maps to NoRedaer.
+ * Loads the Readers table into memory and answers lookups by reader id from it: the reader number,
+ * the reader type that number maps to, and the reader's name and description. GetEnumReaderType
+ * maps a number to a reader type. LoadAllReaders must run first: until then the table has no
+ * columns, so every number lookup gives 1, every type lookup gives NoRedaer, and every name or
+ * description lookup gives null.
  */
 using System;
 using DataLayer;
@@ -54,30 +56,50 @@
         
         }
 
+        /// <summary>
+        /// Looks up the reader number for the id and maps it to a reader type. An unknown id, or a
+        /// table not yet loaded, gives 1 and therefore NoRedaer.
+        /// </summary>
+        public DeviceConnection.ReaderTypeKimaldi GetEnumReaderTypeById(string idReader)
+        {
+            return GetEnumReaderType(GetNrReaderTypeById(idReader));
+        }
+
         public void LoadAllReaders()
         {
             _dtAllReaders = GetAllReaders();  
         }
 
         /// <summary>
-        /// Uses a DataTable filter expression with quotes doubled. An unknown id, or a table not
-        /// yet loaded, gives 1. Only the first matching row is used.
+        /// An unknown id, or a table not yet loaded, gives 1. Only the first matching row is used.
         /// </summary>
         public int GetNrReaderTypeById(string idReader)
         {
-            if (_dtAllReaders == null || _dtAllReaders.Columns.Count == 0)
+            DataRow row = FindReaderRowById(idReader);
+            if (row == null)
                 return 1;
 
-            DataRow[] aux = _dtAllReaders.Select("idReader = '" + (idReader == null ? null : idReader.Replace("'", "''")) + "'");
-            if (aux == null)
-                return 1;
-
-            if (aux.Length == 0)
-                return 1;
-
-            return Convert.ToInt32(aux[0]["readerNumber"]);
+            return Convert.ToInt32(row["readerNumber"]);
         }
       
+        /// <summary>
+        /// Gives the readerName of the first row with this id. An unknown id, a table not yet
+        /// loaded, or a null name gives null.
+        /// </summary>
+        public string GetReaderNameById(string idReader)
+        {
+            return GetReaderTextById(idReader, "readerName");
+        }
+
+        /// <summary>
+        /// Gives the readerDescription of the first row with this id. An unknown id, a table not
+        /// yet loaded, or a null description gives null.
+        /// </summary>
+        public string GetReaderDescriptionById(string idReader)
+        {
+            return GetReaderTextById(idReader, "readerDescription");
+        }
+
         private void InitializeClassVariables()
         {
             _dtAllReaders = new DataTable();
@@ -88,6 +110,31 @@
             return DataLayer.SelectQuery(SQL_GET_ALL_Readers);
         }
 
+        /// <summary>
+        /// Uses a DataTable filter expression with quotes doubled. Gives the first matching row, or
+        /// null when the table is not loaded yet or no row matches.
+        /// </summary>
+        private DataRow FindReaderRowById(string idReader)
+        {
+            if (_dtAllReaders == null || _dtAllReaders.Columns.Count == 0)
+                return null;
+
+            DataRow[] aux = _dtAllReaders.Select("idReader = '" + (idReader == null ? null : idReader.Replace("'", "''")) + "'");
+            if (aux == null || aux.Length == 0)
+                return null;
+
+            return aux[0];
+        }
+
+        private string GetReaderTextById(string idReader, string columnName)
+        {
+            DataRow row = FindReaderRowById(idReader);
+            if (row == null || row[columnName] == DBNull.Value)
+                return null;
+
+            return Convert.ToString(row[columnName]);
+        }
+
 
     }
 }
